Some native calls hand back an event client handle whose reference already belongs to the caller. Today, wrapping such a handle always adds one more native reference. The caller then has to remember to release its own reference by hand, or that reference leaks. The proxy factory should be able to take over the caller's reference instead. Existing callers must keep today's behaviour.

At the moment `CreateObjFromHandle` has one way of dealing with native references. When it builds a new proxy, the private constructor always calls `accessori_event_client__add_ref`. When it reuses a live proxy, it only raises `mObjectReferenceCount` and never touches the native count. That fits callers who only borrow a handle. It is awkward when the handle comes from a native function that has already added a reference for the caller. That caller has to call `accessori_event_client__remove_ref` itself once wrapping is done, and if it forgets, the reference is never given back.

I want an optional `takeOwnership` parameter on `CreateObjFromHandle`, defaulting to false. The converter calls `CreateObjFromHandle(value)` with one argument, so it still compiles and behaves exactly as before. When the flag is true, the caller's reference is consumed in both branches. If a new proxy is created, the constructor skips its own add_ref and the proxy keeps the caller's reference as the one that `Dispose` later returns. If a live proxy is reused, that proxy already holds its own native reference, so the caller's extra one is released right away. I considered doing this in a wrapper outside the class, which would add_ref as today and then remove_ref. But that means a pointless round trip to the native side, and it spreads the ownership rule across files. Keeping the rule next to the code that manages the handle maps seems better.

The constructor is private and used only by the factory. So I can give it an `addRef` argument directly rather than adding an overload. The release in the reuse branch happens inside `lock (mProxies)`, the same as the release in `Dispose`. That keeps all releases of the native count for this type under the one lock. It cannot drop the native count to zero, because the reused proxy still holds its reference.

There is an edge case to keep in mind. A weak entry may exist whose target was collected. That case falls through to the new-proxy branch, so the caller's reference is adopted there, which is correct. With IntPtr.Zero nothing changes compared to today. The doc comment gains a param description, and it has to say plainly that the reference is consumed whichever branch runs.

Take a handle H whose native count is 1, owned by the caller, with no proxy yet. Today `CreateObjFromHandle(H)` raises the count to 2, and after the caller's manual release and one `Dispose` it reaches 0. With `takeOwnership` true the count stays at 1, and one `Dispose` brings it to 0. Now suppose a proxy for H already exists, holding 1, and the caller gets a fresh reference, for a total of 2. With the flag, the count drops to 1 and `mObjectReferenceCount` goes to 2. After two `Dispose` calls the last one releases the final native reference. A test should check the native count after each step in both cases, and also that the default call still adds a reference.

@@ -59,11 +59,15 @@
 		/// Use this function to create a new instance of this type every time you are going to get an handle for a type.
 		/// If the object already exists it will return the existing one instead.
 		/// </summary>
-		internal static IEventClient CreateObjFromHandle(IntPtr instance)
+		/// <param name="instance">The native handle to wrap.</param>
+		/// <param name="takeOwnership">When true, the caller's native reference on the handle is
+		/// consumed: a new proxy adopts it instead of adding its own, and a re-used proxy releases
+		/// it because it already holds one. The caller must not release it afterwards.</param>
+		internal static IEventClient CreateObjFromHandle(IntPtr instance, bool takeOwnership = false)
 		{
 			lock (mProxies)
 			{
-				Dus.Trace3("Create IResource object for instance: [" + instance.ToString() + "].");
+				Dus.Trace3("Create IResource object for instance: [" + instance.ToString() + "], take ownership: " + takeOwnership.ToString() + ".");
 				IEventClient retInstance = null;
 				// A weak entry whose target was collected is treated like a missing one.
 				if (mProxies.ContainsKey(instance))
@@ -75,12 +79,16 @@
 						// Each returned reference must be matched by one Dispose call. Sharing the
 						// proxy means sharing this count.
 						retProxy.mObjectReferenceCount++;
+						// The live proxy already holds its own native reference, so an adopted
+						// reference from the caller is surplus and given back here.
+						if (takeOwnership)
+							CWrapper.accessori_event_client__remove_ref(instance);
 						Dus.Trace3("Existing object re-used, number of references: [" + retProxy.mObjectReferenceCount + "].");
 					}
 				}
 				if (retInstance == null)
 				{
-					retInstance = new EventClientProxy(instance) { mObjectReferenceCount = 1 };
+					retInstance = new EventClientProxy(instance, !takeOwnership) { mObjectReferenceCount = 1 };
 					WeakReference weakRef = new WeakReference(retInstance);
 					mProxies[instance] = weakRef;
 					if (mReferenceCounts.ContainsKey(instance))
@@ -138,10 +146,15 @@
 		private int mObjectReferenceCount = 0;
 		private IntPtr mHandle;
 		private bool mDisposed = false;
-		private EventClientProxy(IntPtr instance)
+		/// <summary>
+		/// When addRef is false the proxy adopts a native reference already owned for it and
+		/// releases that one on its final Dispose.
+		/// </summary>
+		private EventClientProxy(IntPtr instance, bool addRef)
 		{
 			mHandle = instance;
-			CWrapper.accessori_event_client__add_ref(instance);
+			if (addRef)
+				CWrapper.accessori_event_client__add_ref(instance);
 		}
 	}
 }
